The number box in the number-and-name dialog gets in the user's way while a number is being edited. Once it holds 0, every further digit is ignored until the 0 is deleted. Changing a digit in the middle throws the caret to the end, so the next digit lands in the wrong place. Digits from other scripts, and numbers too large to parse, turn the whole entry into 0. Digits typed after a 0 should be accepted, the caret should stay where the user is working, only 0 to 9 should count as digits, and too-large numbers should become the allowed maximum. Messages and accepted ranges stay the same.

The number box is guarded twice. The KeyPress handler decides whether a character may enter at all, and the TextChanged handler cleans and clamps whatever ends up in the box. Both lean on TryValidateNumber. The complaints in the task come from how those three fit together, so I treat them as one problem rather than as separate fixes.

The blocked digit comes from KeyPress. When the box is not empty, it passes the box's current text to TryValidateNumber and swallows the key if that fails. The text it checks does not contain the new digit, so the question it asks is whether the old value is acceptable. TextChanged has already clamped anything above the cap, so the value that most easily fails here is 0, which is out of range and which clamping leaves as 0.

With a cap of 65535, typing 0 and then 5 shows this. The 0 enters an empty box, TextChanged rewrites it as 0, and the 5 is then checked against 0, fails and is dropped. Selecting the 0 and typing 5 over it fails too, because the selection is never considered. Only a control key such as backspace gets the user out.

I could have KeyPress work out the text that would result and validate that instead. That would turn away digits that are accepted and clamped today: typing the last 0 of 70000 currently gives 65535, and I want to keep that. Since TextChanged sees the real result of every keystroke, the range check belongs there, and KeyPress only has to decide which characters are allowed.

One small case stays in KeyPress. If the box holds exactly 0 and the caret is after it, I select the 0 so that the digit replaces it. TextChanged would turn 05 into 5 anyway, but the box is probably limited to a single character when the cap has one digit, and then there would be no room for the 5. With the caret in front of the 0 I leave it alone, so typing 5 there gives 50, which is what the position suggests.

The jumping caret comes from TextChanged, which always selects the end of the text, even when it removed nothing. Take 123 with the caret after the 1, and type 5 and then 6. Today the box becomes 1523, the caret moves to position 4, and the 6 lands at the end, giving 15236. The user meant 15623.

To put the caret back I need a position that survives normalisation. An offset from the start does not, because leading zeros and stray characters disappear from the left. I count the plain digits to the right of the caret instead and place the caret that many positions from the new end, never below zero. In the example, 1523 has two digits after the caret, so it goes to position 2, and the 6 makes 15623.

A value can also be set while the box has no focus, as probably happens when the dialog fills it on loading. There is no user position to respect then, so the count stays zero and the caret goes to the end, exactly where the present handler puts it. That keeps the first visit to the box as it is now.

The third fault is the choice of digit test. Both handlers use char.IsDigit, which is true for decimal digits of any script, while uint.TryParse takes only 0 to 9. So one Arabic-Indic digit typed after 12 passes KeyPress and the stripping loop, fails to parse, and the whole entry is replaced with limitedNumber, which is 0. Testing for 0 to 9 directly makes KeyPress swallow that key, and a pasted mixture loses only the foreign digits. Parsing the other scripts would be a new feature, and nothing here asks for it.

The last fault is overflow. When parsing fails, TryValidateNumber sets a message and leaves limitedNumber at 0, whatever the reason. With a cap of 4000000000 and a box that allows ten digits, 9999999999 is too large for a uint, so today it collapses to 0 rather than to the cap. A non-empty run of plain digits can fail to parse only by being too large, so in that case I report the cap, which is 10 under the fixed limit and maxNumber otherwise. Under the new logic the example settles on 4000000000. The result is still false and the message is unchanged, so a check that runs when the dialog closes is not affected.

Another detail in TryValidateNumber matters here. It takes a text argument but ignores it and reads numberTextBox directly. That goes unnoticed while every call describes the text in the box, but I want TextChanged to work out the final text before writing it. For that the method must parse what it is given. The box text and the trimmed argument agree for a call that passes the box's own content, so such a call gets the same answer as before.

Computing first and writing afterwards also calms the event traffic. Assigning Text raises TextChanged again, and the present loop does that for each character it removes. In the new handler the box is assigned once, and only if the text differs. The nested event finds text that is already normalised, since a plain value in range, the cap, 0 and an empty box all map to themselves. The outer call sets the caret last, so whatever the nested one chose does not matter, and I need no reentrancy flag.

The public side of the dialog does not move. Callers set UseFixedLimit, MaxNumber and ResultNumber and read the results back, and all of that keeps its meaning. One limit remains: deleting the 1 from 1000 still reduces the rest to 0, because leading zeros are dropped as before. Keeping them until the dialog closes would be a different behaviour for the box, and I leave it.

Tests should pin the visible results on a shown dialog with the number box focused: 0 then 5 gives 5, the mid-number insertion gives 15623, and 70000 still gives 65535 with the caret at the end. Under the fixed limit, 15 should still give 10. A paste mixing 12 with a letter or a foreign digit should leave 12, and a ten-digit overflow should give the cap. I also want a case where the box is filled without focus, to hold the caret at the end. The caret cases depend on SelectionStart already being current when TextChanged fires, which I expect but which is worth confirming on Mono as well.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks for a number and a name and returns them through ResultNumber and
  * ResultName. A caller sets the limits and label texts through the properties before showing it,
- * and Load copies ResultNumber and ResultName into the two text boxes. While the user types, the
- * KeyPress and TextChanged handlers strip non-digits and clamp the number box to the allowed range
- * through TryValidateNumber. When the dialog closes with OK, FormClosing checks both boxes again.
+ * and Load copies ResultNumber and ResultName into the two text boxes. While the user types,
+ * KeyPress lets only the digits 0 to 9 into the number box, and TextChanged strips anything else
+ * that got in, clamps the value to the allowed range through TryValidateNumber and keeps the caret
+ * where the user is working. When the dialog closes with OK, FormClosing checks both boxes again.
  * On failure it shows a message box and keeps the dialog open; on success it stores the trimmed
  * values.
  */
@@ -233,10 +234,11 @@
 
         /// <summary>
         /// Returns true only for a whole number in range: 1 to 10 with useFixedLimit, otherwise 1
-        /// to maxNumber. The value parsed is the trimmed text of numberTextBox. limitedNumber gets
-        /// the cap when the value is above it and stays 0 otherwise. With maxNumber 65535, 70000
-        /// gives false and 65535, and 0 gives false and 0. Text that does not parse as a uint, such
-        /// as letters or anything above 4294967295, gives false, 0 and a separate message.
+        /// to maxNumber. The value parsed is the trimmed text argument, which need not be in the
+        /// box yet. limitedNumber gets the cap when the value is above it and stays 0 otherwise.
+        /// With maxNumber 65535, 70000 gives false and 65535, and 0 gives false and 0. Text that
+        /// does not parse as a uint gives false and a separate message; limitedNumber is then the
+        /// cap for plain digits, which must be above 4294967295, and 0 for anything else.
         /// </summary>
         private bool TryValidateNumber(string text, ref uint number, ref string message, out uint limitedNumber)
         {
@@ -245,7 +247,7 @@
             limitedNumber = 0;
             try
             {
-                bool flag = uint.TryParse(this.numberTextBox.Text.Trim(), out number);
+                bool flag = uint.TryParse(text.Trim(), out number);
                 if (flag)
                 {
                     if (this.useFixedLimit)
@@ -280,6 +282,14 @@
                 else
                 {
                     message = StringTable.ReadString(52958);
+                    // Plain digits fail to parse only when the value is too large for a uint, so
+                    // the cap applies as it does to any other value above the limit.
+                    string digits = RemoveNonDigits(text);
+                    bool tooLarge = digits.Length > 0 && digits == text.Trim();
+                    if (tooLarge)
+                    {
+                        limitedNumber = this.useFixedLimit ? 10 : this.maxNumber;
+                    }
                     result = false;
                 }
             }
@@ -294,43 +304,25 @@
         }
 
         /// <summary>
-        /// Control keys such as backspace pass through untouched, and any other non-digit is
-        /// swallowed. A digit is accepted when the box is empty, or when the box's current value
-        /// passes TryValidateNumber; the new digit is not yet part of that value. Otherwise the key
-        /// is swallowed.
+        /// Control keys such as backspace pass through untouched, and anything else but the digits
+        /// 0 to 9 is swallowed. The range is not checked here, because the new digit is not yet in
+        /// the box; TextChanged clamps the resulting value.
         /// </summary>
         private void NumberTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             bool flag = char.IsControl(e.KeyChar);
             if (!flag)
             {
-                bool flag2 = e.KeyChar == 8 || char.IsDigit(e.KeyChar);
+                bool flag2 = IsPlainDigit(e.KeyChar);
                 if (flag2)
                 {
-                    bool flag3 = true;
                     System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-                    string text = textBox.Text.ToUpper();
-                    bool flag4 = !string.IsNullOrEmpty(text);
-                    if (flag4)
+                    // A lone 0 is never a valid number, so a digit typed after it replaces it. This
+                    // also works when MaxLength leaves no room for a second digit.
+                    bool flag3 = textBox.Text == "0" && textBox.SelectionStart == 1;
+                    if (flag3)
                     {
-                        bool flag5 = e.KeyChar != 8;
-                        if (flag5)
-                        {
-                            uint num = 0;
-                            uint num2;
-                            string text2 = "";
-                            flag3 = this.TryValidateNumber(text, ref num, ref text2, out num2);
-                        }
-                    }
-                    bool flag6 = flag3;
-                    if (flag6)
-                    {
-                        textBox.Text = text;
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
+                        textBox.SelectAll();
                     }
                 }
                 else
@@ -358,30 +350,49 @@
         }
 
         /// <summary>
+        /// True for 0 to 9 only. char.IsDigit also accepts the digits of other scripts, which
+        /// uint.TryParse rejects.
+        /// </summary>
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the digits 0 to 9 found in text, in their order, and drops everything else.
+        /// </summary>
+        private static string RemoveNonDigits(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (IsPlainDigit(c))
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Covers text that KeyPress does not filter, such as pasted text, and clamps whatever is
-        /// in the box.
+        /// in the box. The caret keeps its place among the digits.
         /// </summary>
         private void NumberTextBox_TextChanged(object sender, System.EventArgs e)
         {
             System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-            foreach (char c in textBox.Text.ToCharArray())
-            {
-                bool flag = !char.IsDigit(c);
-                if (flag)
-                {
-                    // IndexOf finds the first occurrence of that character, so each non-digit in
-                    // the snapshot removes one matching character from the current text.
-                    int num = textBox.Text.IndexOf(c);
-                    bool flag2 = num >= 0;
-                    if (flag2)
-                    {
-                        textBox.Text = textBox.Text.Remove(num, 1);
-                    }
-                }
-            }
-            // Moves the caret to the end after characters were removed.
-            textBox.Select(textBox.Text.Length, 0);
-            bool flag3 = !string.IsNullOrEmpty(textBox.Text.Trim());
+            string typed = textBox.Text;
+            // The caret is remembered by the digits to its right, because stray characters and
+            // leading zeros can vanish to its left. Without focus nobody is typing, e.g. when Load
+            // fills the box, and the caret goes to the end.
+            int digitsAfterCaret = 0;
+            if (textBox.Focused)
+            {
+                int caret = Math.Min(textBox.SelectionStart, typed.Length);
+                digitsAfterCaret = RemoveNonDigits(typed.Substring(caret)).Length;
+            }
+            string digits = RemoveNonDigits(typed);
+            bool flag3 = digits.Length > 0;
             if (flag3)
             {
                 uint num2 = 0;
@@ -390,16 +401,16 @@
                 // A value in range is rewritten in plain form, e.g. "007" becomes "7". Out of
                 // range, the box becomes limitedNumber: 70000 becomes 65535 (or 15 becomes 10 with
                 // useFixedLimit), and 0 stays 0.
-                bool flag5 = this.TryValidateNumber(textBox.Text.Trim(), ref num2, ref text, out num3);
-                if (flag5)
-                {
-                    textBox.Text = num2.ToString();
-                }
-                else
-                {
-                    textBox.Text = num3.ToString();
-                }
-            }
+                bool flag5 = this.TryValidateNumber(digits, ref num2, ref text, out num3);
+                digits = flag5 ? num2.ToString() : num3.ToString();
+            }
+            // Assigning Text raises this event again; the nested call finds nothing left to change,
+            // and the caret is set here after it returns.
+            if (digits != typed)
+            {
+                textBox.Text = digits;
+            }
+            textBox.Select(Math.Max(0, digits.Length - digitsAfterCaret), 0);
         }
 
         /// <summary>
